The phone list cannot be used from the keyboard. When an entry is expanded, pressing Down does nothing. The tree tries to move onto the first number, that selection is redirected back to the entry, and focus never gets past it. Numbers can only be picked out with the mouse. Up from the entry below also lands on the entry row, never on the number just above it.

Up and Down should step through the numbers of an expanded entry one at a time, with the same highlight a click gives, and then continue to the neighbouring entries.

Today selection in this control is pinned to top-level nodes. OnBeforeSelect cancels any attempt to select a child and sets SelectedNode to the child's parent instead. The number the user means is kept separately in orangeNode, and that field is only set in OnNodeMouseClick. OnDrawNode paints orangeNode's row with selectedColor. WndProc lets a double click through only while orangeNode is set and its parent is expanded.

This interacts badly with the native keyboard handling. Take an expanded entry "Alice" with numbers Home, Work and Mobile, followed by a collapsed entry "Bob". When "Alice" is selected and the user presses Down, the native tree selects Home, the next visible node. OnBeforeSelect cancels that and sets SelectedNode back to "Alice". OnAfterSelect leaves orangeNode null and repaints. The visible result is that nothing happens, and every further Down does the same. The user can never get below an expanded entry with the arrow keys.

Going up is wrong in a quieter way. With "Bob" selected, Up makes the native tree select Mobile, which is redirected to "Alice", so no number is highlighted. Because orangeNode can only come from a mouse click, the keyboard can never produce the state in which a double click is accepted either.

The natural place to step in is OnKeyDown. WinForms raises it from the WM_KEYDOWN handling before the message reaches the native tree. Setting e.Handled stops the default move, which is exactly the move that gets cancelled. I call base.OnKeyDown first so KeyDown subscribers still see the key. I skip my handling if a subscriber has already handled it, if nothing is selected, or if a modifier is held, since Ctrl+Up and Ctrl+Down scroll natively and should keep doing so.

An alternative would be to stop OnBeforeSelect from redirecting when the change comes from the keyboard, and let children really become SelectedNode. I am not doing that. The whole control assumes the selected node is top-level: the bold rendering branch in OnDrawNode, the edit button placement in MoveEditButton, and the parent-relative logic in OnAfterSelect. Presumably the edit panel the owner opens from ClickEditButton does too. Keeping selection on entries and moving only the highlight keeps all of that intact. It also matches what a mouse click already does.

Down is handled only when the selected entry is top-level, expanded and has at least one number. With no highlight, it highlights FirstNode. With a highlight, it moves to orangeNode.NextNode. On the last number, it selects the next entry, and OnAfterSelect clears the highlight because that number is not among the new entry's Nodes. If there is no next entry, the key is still swallowed and nothing moves. That is what the native tree does at the bottom anyway, and it avoids falling into the cancel loop. For a collapsed entry I return false and let the native tree move to the next entry. That path already works, because the next visible node is top-level and OnBeforeSelect lets it through.

Up mirrors Down. If a number is highlighted under the expanded selected entry, the highlight moves to orangeNode.PrevNode. Above the first number, PrevNode is null, so the highlight clears and the entry row becomes current again. That is the same state as having just selected the entry. If nothing is highlighted, and the previous entry is expanded and has numbers, I select that entry and highlight its LastNode. The result is that Up from "Bob" now lands on Mobile rather than on the bare "Alice" row. In every other case I return false and the native Up behaves as before.

The order of operations matters in that last case. Assigning SelectedNode runs OnAfterSelect, which clears orangeNode, since the old highlight does not belong to the new entry, and refreshes. Only after that do I set the new highlight, so it survives. This costs two repaints for one key press. Given that OnAfterSelect already calls Refresh unconditionally, I accept that rather than special-casing the select path.

Moving the highlight goes through one small helper. It stores the node, scrolls it into view with EnsureVisible, and calls Refresh, just as the click handler refreshes. When the highlight is cleared, the helper scrolls the selected entry into view instead. A long list of numbers can run past the bottom of the client area, and a highlight moved off screen by the keyboard would be useless. EnsureVisible on a child of an already expanded entry only scrolls and does not change expansion.

I leave OnNodeMouseClick as it is instead of routing it through the helper. Calling EnsureVisible there would start scrolling partially visible rows on click, which is a change to mouse behaviour nobody asked for.

Edge cases. If an entry with a highlighted number is collapsed, with Left or the plus box, orangeNode stays set but is hidden, as it does today. My handlers require the selected entry to be expanded before touching orangeNode, so Down then falls through to the native move to the next entry, which clears the stale highlight. Up in the same state falls back to the previous-entry branch or the native move. The guard on SelectedNode.Level is defensive. The redirect should make a child selection impossible, but returning false in that case keeps the old behaviour rather than guessing. NextNode, PrevNode, FirstNode and LastNode follow the order the tree holds, which is also the display order, so the keyboard walks the numbers in the order they are drawn.

The double-click gate in WndProc needs no change. A keyboard-set orangeNode is always a child under an expanded entry at the moment it is set, so double clicks now behave the same whether the number was reached by mouse or by keys. Left, Right, Home and End keep their native behaviour. Right on an expanded entry still gets redirected back to it, which is harmless. Several comments now need correcting. The class header should describe keyboard movement. The field comment on orangeNode says it is "set only from a child-node click", which will no longer be true. The OnAfterSelect comment can note that its clearing is what drops the highlight when Down moves on to the next entry.

A test should pin down the walk through the example list. Starting with "Alice" selected and expanded, four presses of Down should highlight Home, then Work, then Mobile, and then select "Bob" with no highlight. From "Bob", Up should select "Alice" with Mobile highlighted. Three more presses of Up should highlight Work, then Home, and then clear the highlight with "Alice" still selected. A collapsed "Alice" should let Down reach "Bob" in one press. Down on the last number of the last entry should change nothing. Finally, the e.Handled flag should be set exactly in the cases the control handles itself, and Ctrl+Down should never be handled.

@@ -6,6 +6,8 @@
  * moves the edit button beside the selected node, and clicking that button raises ClickEditButton.
  * Double clicks reach the base control only while a remembered child sits under an expanded
  * parent.
+ * The Up and Down keys move the remembered child through the numbers of an expanded node and
+ * then on to the neighbouring top-level nodes, so the list can be used without a mouse.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,9 @@
 
         #region Variables
         /// <summary>
-        /// Set only from a child-node click and cleared in OnAfterSelect unless it is a child of
-        /// the newly selected node; OnDrawNode fills its row with selectedColor.
+        /// Set from a child-node click or by the Up and Down keys inside an expanded node, and
+        /// cleared in OnAfterSelect unless it is a child of the newly selected node; OnDrawNode
+        /// fills its row with selectedColor.
         /// </summary>
         private TreeNode orangeNode = null;             // The phone node selected in tree
         private SolidBrush selectedColor = null;
@@ -115,6 +118,29 @@
             {
                 orangeNode = e.Node;
                 Refresh();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Leaves keys alone that a subscriber already handled or that carry a modifier, such
+            // as Ctrl+Down, which scrolls the tree natively.
+            if (e.Handled || SelectedNode == null || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Handled keys never reach the native tree, whose own move onto a child would only be
+            // cancelled in OnBeforeSelect and leave the selection where it was.
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = MoveToNextPhone();
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                e.Handled = MoveToPreviousPhone();
             }
         }
 
@@ -365,6 +391,90 @@
         }
         #endregion
 
+        /// <summary>
+        /// Move the phone highlight one number down, or on to the next top-level node
+        /// </summary>
+        /// <returns>true if the key was handled here, false to let the tree handle it</returns>
+        private bool MoveToNextPhone()
+        {
+            TreeNode parent = SelectedNode;
+
+            // A collapsed or empty node is left to the tree, which already moves to the next
+            // top-level node.
+            if (parent.Level != 0 || !parent.IsExpanded || parent.Nodes.Count == 0)
+            {
+                return false;
+            }
+
+            if (orangeNode == null)
+            {
+                SelectPhoneNode(parent.FirstNode);
+            }
+            else if (orangeNode.NextNode != null)
+            {
+                SelectPhoneNode(orangeNode.NextNode);
+            }
+            else if (parent.NextNode != null)
+            {
+                // OnAfterSelect clears the highlight because it belongs to the old node.
+                SelectedNode = parent.NextNode;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Move the phone highlight one number up, or on to the last number of the previous node
+        /// </summary>
+        /// <returns>true if the key was handled here, false to let the tree handle it</returns>
+        private bool MoveToPreviousPhone()
+        {
+            TreeNode parent = SelectedNode;
+
+            if (parent.Level != 0)
+            {
+                return false;
+            }
+
+            if (orangeNode != null && parent.IsExpanded)
+            {
+                // Above the first number the highlight is cleared and the node row is current again.
+                SelectPhoneNode(orangeNode.PrevNode);
+                return true;
+            }
+
+            TreeNode previous = parent.PrevNode;
+            if (previous != null && previous.IsExpanded && previous.Nodes.Count > 0)
+            {
+                // Selecting first lets OnAfterSelect clear the old highlight before the new one is set.
+                SelectedNode = previous;
+                SelectPhoneNode(previous.LastNode);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remember the given phone node, scroll it into view and repaint the tree
+        /// </summary>
+        /// <param name="node">phone node to highlight, or null to clear the highlight</param>
+        private void SelectPhoneNode(TreeNode node)
+        {
+            orangeNode = node;
+
+            if (node != null)
+            {
+                node.EnsureVisible();
+            }
+            else if (SelectedNode != null)
+            {
+                SelectedNode.EnsureVisible();
+            }
+
+            Refresh();
+        }
+
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
         {
             base.OnBeforeSelect(e);
@@ -382,7 +492,8 @@
         {
             base.OnAfterSelect(e);
             // Keeps the remembered number only while it belongs to the newly selected node; a null
-            // orangeNode is not contained, so it stays null.
+            // orangeNode is not contained, so it stays null. This is also what drops the highlight
+            // when the Down key moves on to the next top-level node.
             if (!(e.Node.Nodes.Contains(orangeNode)))
             {
                 orangeNode = null;
